The circle's rectangle collision tests give wrong answers in two situations. The integer-rectangle test truncates the centre before finding the nearest point, so a small circle whose centre is clearly inside a rectangle can be reported as missing it. The push-out test always pushes by (Radius, 0) when the centre is inside the rectangle, whatever side is closest, and that push often leaves the circle still overlapping. I want integer rectangles measured exactly like float rectangles, and a push-out that actually clears the rectangle. Integer rectangles should also get the penetration and push-out overload that float rectangles already have.

Today the struct has three rectangle tests, and each one repeats the same clamp block. It copies the centre into testX and testY, clamps them against Left, Right, Top and Bottom, then measures the squared distance from the clamped point back to the float centre. Repeating that block is awkward, but the real problem is that the integer overload does not quite repeat it. It starts from int testX = (int)X and int testY = (int)Y, clamps those truncated values, and then subtracts the untruncated X and Y. Its own comment admits this: X = 2.7 inside the rectangle gives testX 2 and distX = -0.7.

That mismatch produces wrong answers. Take a circle at (2.7, 0.5) with radius 0.5 against an integer rectangle at (0, 0) of size 10 by 10. The centre is inside the rectangle, so the nearest point should be the centre and any positive radius should hit. Under the present lines, testX is 2 and testY is 0. So distX is -0.7, distY is -0.5, and distSq is 0.49 + 0.25 = 0.74. That is compared with radSq 0.25, and the test answers false. The float overload answers true for the same numbers. Small circles such as selection markers or short ranges are exactly where this matters.

The correction overload has a different weakness. When distSq is below radSq it normalises the vector from the nearest point to the centre and scales it to Radius - length. That part is sound, and it keeps the existing test result: centre (0,0), radius 5, rectangle from x 3 to 7 and y -1 to 1 gives a length of 3 and a correction of (-2, 0). But when the length is 0.01 or less, the code gives up on direction and sets the correction to (Radius, 0). The usual cause is a centre inside the rectangle. Take centre (4, 0.2), radius 1 and the 10 by 10 rectangle. The present code returns a correction of (1, 0). Applying it moves the centre to (5, 0.2), which is still deep inside, so the caller resolves nothing. The top edge is only 0.2 away.

My plan is to give the struct one nearest-point calculation done entirely in floats, and to route every rectangle test through it. The clamp block moves into a private helper that returns a Vector2f. The float test and the float correction test both call it. The integer overloads convert their Rectangle into a RectangleF with the same X, Y, Width and Height and delegate to the float versions. This removes the truncation instead of patching it. It also means the two rectangle kinds cannot drift apart again.

I considered keeping the integer overload separate and just clamping float values against the int sides. That would fix the arithmetic but keep three copies of the clamp logic. Converting the rectangle is simpler and uses nothing beyond System.Drawing. The conversion is exact for any realistic screen or world coordinate, because RectangleF's Left and Right are X and X + Width, just as Rectangle's are.

For the push-out, the code itself points to the right fix. The nearest point is meaningless when the centre sits on or in the rectangle, but the rectangle's sides are not. I will add a second private helper. It measures the inward distance from the centre to each side: X - Left, Right - X, Y - Top and Bottom - Y. It picks the smallest and pushes outward through that side by that distance plus Radius. For the left side the push is (-(left + Radius), 0), and the other three sides follow the same pattern with their own sign and axis. Top means smaller Y, as in System.Drawing. Applying the push puts the centre exactly Radius beyond the side. Because every test uses strict less-than, a circle resting there no longer counts as intersecting.

Rerunning the inside example under the new lines shows the gain. The four distances are 4, 6, 0.2 and 9.8, so the top side wins and the correction is (0, -1.2). The centre moves to (4, -1). A fresh test then clamps to the nearest point (4, 0), giving distSq 1 against radSq 1, and 1 < 1 is false. The old fallback never achieved that.

I am keeping the 0.01 threshold rather than dropping it. Besides the inside case, it also covers a centre just outside a side. There the squared distance can be too small to normalise reliably, and it may even underflow to zero. The side helper handles that case well: the side the centre has crossed has a small negative inward distance, so it is the minimum. The push is then Radius minus that tiny overshoot, which again lands the centre Radius beyond the side. Near a corner the helper picks whichever axis is closer, which is a reasonable separation. Ties go to the side tested first, in the order left, right, top, bottom. I use strict less-than, so a zero-width rectangle with the centre on it pushes left, and the result is deterministic.

Penetration stays as it is: radSq - distSq on a hit and 0 on a miss. It is a difference of squares rather than a depth, and callers may already compare it against thresholds tuned to that. Changing it would alter results nobody has asked to change. On a miss, correction still keeps whatever the caller passed in, because the new lines never assign it on that path.

The integer correction overload is new. It forwards to the float one with the converted rectangle, passing the ref and out parameters straight through. Entities stored with integer bounds can then get a push-out without building a RectangleF by hand, and they get the same untruncated behaviour.

Several comments need updating. The file header says only one rectangle overload reports a penetration value and a push-out vector, which will no longer be true. It should also say that both rectangle kinds share the float nearest-point calculation. The integer overload's comment describes the truncation and must now describe the opposite: X = 2.7 stays 2.7 and distX is 0. The fallback comment in the correction overload must describe the side push instead of (Radius, 0). The worked example in the float overload still holds, because the helper computes the same nearest point (3, 0).

Compatibility is straightforward. Every public signature stays, and the new overload adds to rather than replaces anything. The BoundingBox2D constructor and its Contains read X, Y and Radius, and the segment code reads Position and Radius; none of these change. The selection window's circle tests call Contains and the circle-versus-circle Intersects, which I leave untouched. The existing test asserts a hit for the float correction overload and a miss for two circles, and both keep their results. The only behaviour callers will notice is the set of changes I intend: integer rectangles now agree with float ones, and inside hits now push through the nearest side.

One subtle point about overload resolution: the integer versions call Intersects with a RectangleF argument. That binds to the float overloads exactly, so there is no accidental recursion. Radius zero behaves as before: radSq is then zero, never above a non-negative distSq, so nothing hits and the side helper is never reached.

Tests should pin down these cases. First, the (2.7, 0.5), radius 0.5 circle against the integer 10 by 10 rectangle must hit, matching the float overload. Second, the inside case at (4, 0.2), radius 1 must give a correction of (0, -1.2), and the corrected circle must no longer intersect. Third, a centre just right of the right edge, within 0.01, must push rightwards by about Radius. Fourth, the existing (-2, 0) correction must be unchanged. Fifth, a miss must leave a caller-supplied correction untouched.

@@ -1,9 +1,11 @@
 /*
  * A circle value type with a centre and a radius, offering point containment and overlap tests
  * against float rectangles, integer rectangles and other circles. Every test compares squared
- * distances with a strict less-than, so shapes that only touch do not count. One rectangle
- * overload also reports a penetration value and a push-out vector. Because it is a struct, each
- * assignment or argument passes a copy.
+ * distances with a strict less-than, so shapes that only touch do not count. Float and integer
+ * rectangles share one nearest-point calculation done in floats, so both kinds give the same
+ * answer for the same bounds. Both kinds also have an overload that reports a penetration value
+ * and a push-out vector that moves the circle just clear of the rectangle. Because it is a
+ * struct, each assignment or argument passes a copy.
  */
 using System;
 using System.Drawing;
@@ -60,66 +62,11 @@
             return (point - mPosition).LengthSquared < (mRadius * mRadius);
         }
 
-        public bool Intersects(RectangleF rect)
+        ///<summary>Nearest point of the rectangle to the centre; the centre itself when inside</summary>
+        private Vector2f NearestPoint(RectangleF rect)
         {
             // Clamping the centre into the rectangle gives the rectangle's nearest point; if the
-            // centre is inside, that point is the centre itself, the distance is 0 and any
-            // positive radius hits.
-            float testX = X;
-            float testY = Y;
-            // Example: centre (0,0), radius 5 and a rectangle spanning x 3..10 and y -1..1 give a
-            // nearest point of (3,0) and a distSq of 9 < 25, so the test hits.
-            if (testX < rect.Left)
-                testX = rect.Left;
-            if (testX > rect.Right)
-                testX = rect.Right;
-            if (testY < rect.Top)
-                testY = rect.Top;
-            if (testY > rect.Bottom)
-                testY = rect.Bottom;
-
-            float distX = testX - X;
-            float distY = testY - Y;
-            float distSq = (distX * distX) + (distY * distY);
-            float radSq = Radius * Radius;
-
-            if (distSq < radSq)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public bool Intersects(Rectangle rect)
-        {
-            // The centre is truncated to ints for clamping, but the distance is still measured
-            // from the float centre; for example, X = 2.7 inside the rectangle gives testX 2 and
-            // distX = -0.7.
-            int testX = (int)X;
-            int testY = (int)Y;
-            if (testX < rect.Left)
-                testX = rect.Left;
-            if (testX > rect.Right)
-                testX = rect.Right;
-            if (testY < rect.Top)
-                testY = rect.Top;
-            if (testY > rect.Bottom)
-                testY = rect.Bottom;
-
-            float distX = testX - X;
-            float distY = testY - Y;
-            float distSq = (distX * distX) + (distY * distY);
-            float radSq = Radius * Radius;
-
-            if (distSq < radSq)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public bool Intersects(RectangleF rect, ref Vector2f correction, out float penetration)
-        {
+            // centre is inside, that point is the centre itself and the distance is 0.
             float testX = X;
             float testY = Y;
             if (testX < rect.Left)
@@ -130,9 +77,79 @@
                 testY = rect.Top;
             if (testY > rect.Bottom)
                 testY = rect.Bottom;
-
-            float distX = testX - X;
-            float distY = testY - Y;
+            return new Vector2f(testX, testY);
+        }
+
+        ///<summary>Widens an integer rectangle to floats without moving any side</summary>
+        private static RectangleF ToRectangleF(Rectangle rect)
+        {
+            return new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        ///<summary>Push out through the nearest rectangle side, leaving the circle just touching it</summary>
+        private Vector2f SidePush(RectangleF rect)
+        {
+            // Inward distance from the centre to each side; a negative value means the centre
+            // lies just outside that side.
+            float left = X - rect.Left;
+            float right = rect.Right - X;
+            float top = Y - rect.Top;
+            float bottom = rect.Bottom - Y;
+
+            // The smallest distance wins; ties go to the side tested first. Pushing by that
+            // distance plus the radius puts the centre exactly Radius beyond the side.
+            Vector2f push = new Vector2f(-(left + Radius), 0);
+            float best = left;
+            if (right < best)
+            {
+                best = right;
+                push = new Vector2f(right + Radius, 0);
+            }
+            if (top < best)
+            {
+                best = top;
+                push = new Vector2f(0, -(top + Radius));
+            }
+            if (bottom < best)
+            {
+                push = new Vector2f(0, bottom + Radius);
+            }
+            return push;
+        }
+
+        public bool Intersects(RectangleF rect)
+        {
+            // If the centre is inside, the nearest point is the centre itself, the distance is 0
+            // and any positive radius hits.
+            // Example: centre (0,0), radius 5 and a rectangle spanning x 3..10 and y -1..1 give a
+            // nearest point of (3,0) and a distSq of 9 < 25, so the test hits.
+            Vector2f nearest = NearestPoint(rect);
+
+            float distX = nearest.X - X;
+            float distY = nearest.Y - Y;
+            float distSq = (distX * distX) + (distY * distY);
+            float radSq = Radius * Radius;
+
+            if (distSq < radSq)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public bool Intersects(Rectangle rect)
+        {
+            // The rectangle is widened to floats so the centre is clamped without truncation; for
+            // example, X = 2.7 inside the rectangle stays 2.7 and distX is 0.
+            return Intersects(ToRectangleF(rect));
+        }
+
+        public bool Intersects(RectangleF rect, ref Vector2f correction, out float penetration)
+        {
+            Vector2f nearest = NearestPoint(rect);
+
+            float distX = nearest.X - X;
+            float distY = nearest.Y - Y;
             float distSq = (distX * distX) + (distY * distY);
             float radSq = Radius * Radius;
 
@@ -157,17 +174,22 @@
                 else
                 {
                     // When the centre lies within 0.01 of the nearest point, for example inside
-                    // the rectangle, there is no usable direction, so the push falls back to
-                    // (Radius, 0).
-                    corr.X = Radius;
-                    corr.Y = 0;
-                    correction = corr;
+                    // the rectangle, there is no usable direction, so the push runs out through
+                    // the nearest side; centre (4,0.2) and radius 1 in a 10 by 10 rectangle at
+                    // the origin give (0,-1.2), leaving the circle just touching the top edge.
+                    correction = SidePush(rect);
                 }
                 return true;
             }
             // On a miss, correction keeps whatever value the caller passed in.
             penetration = 0;
             return false;
+        }
+
+        public bool Intersects(Rectangle rect, ref Vector2f correction, out float penetration)
+        {
+            // Same test and push-out as the float overload, measured from the untruncated centre.
+            return Intersects(ToRectangleF(rect), ref correction, out penetration);
         }
 
         public bool Intersects(Circle other)
